A new overtime group shift starts with its target time and its five fixed slot times already filled with midnight on 1 January 1900. Checking those values for null therefore says they are present even when nobody has entered anything, and each caller has to know the magic date to tell the difference. Let callers ask the row itself whether the target time has been given, and whether the fixed time of a slot from 1 to 5 has been given. A null time counts as not given, and any other slot number is an error. Preset values, stored columns and existing behaviour must stay as they are.

The constructor assigns new DateTime(1900, 1, 1) to OGS_Target_Hours and to OGS_Fixed_H1 through OGS_Fixed_H5. The comment there already admits the consequence: a slot nobody has set is told apart from a set one only by its value, not by null. HasValue, the natural question to ask of a DateTime?, is therefore the wrong one for exactly these six properties. The right question depends on a date that exists only as a literal repeated six times inside the constructor.

Stopping the preset and leaving the six properties null would be the cleanest model, but it is not a safe move. The business class Overtime_Group_Shift creates this object with the parameterless constructor and exposes it as data, so code behind it probably reads these times without expecting null, and untouched presets are probably written to the table. I keep the values exactly as they are and add a way to interpret them. The literal moves into one private static readonly field, PresetTime, which the constructor assigns and the new checks compare against, so the two cannot drift apart.

For the question itself I want methods, not properties. The class is a table row whose properties carry DataMapping attributes, and the base class probably walks properties when it reads and writes. A computed property without a column might be harmless there, but that would have to be checked, whereas a method stays clear of the matter. HasTargetHours takes no argument. HasFixedHours takes the slot number, because the columns are numbered 1 to 5 and a caller looping over slots would otherwise need five separately named members.

Both methods share one private rule, IsOwnTime: the time has a value and that value differs from PresetTime. The null half matters because the properties are nullable, so an assignment or a loaded row can leave null in one of them even though the constructor filled it first. Comparing with the preset alone would call such a null a real time, and testing HasValue alone is the trap that exists today.

Take a new object and look at slot 2. Under the present lines OGS_Fixed_H2.HasValue is true, though nothing has been entered; HasFixedHours(2) gives false, while OGS_Fixed_H2 itself still holds 1 January 1900 at 00:00:00. If a caller then assigns 1 January 1900 at 07:30, HasValue is true just as before, so it cannot show that anything happened, but HasFixedHours(2) turns true. The date part alone does not make a time count as the preset; the whole value has to match.

One case cannot be resolved: somebody who deliberately enters midnight on 1 January 1900 stores the same value as the preset, so the answer is false. Nothing in the value separates the two, and I accept that instead of inventing another marker. Midnight on any other date counts as given. I considered comparing only the time of day, but that would discard a value the constructor never produced, which is a bolder reading than these lines support.

A slot number outside 1 to 5 throws ArgumentOutOfRangeException. Returning false for slot 0 would make a zero-based loop look as if it worked while it silently skipped slot 5, so the loud failure is more useful. The interface IOvertime_Group_ShiftDTO is left alone, since it is declared elsewhere and other types may implement it; callers holding the concrete type, as the data property of the business class does, can reach the methods directly. The header comment says that only the constructor does any work, which stops being true, so it has to be reworded, and the remarks on the target time and on slot 1 should point to the new checks.

A test should pin down that a new object still has all six presets and answers false for the target and for every slot. Giving each slot a distinct time in turn and checking that only that slot answers true would catch a crossed case in the switch. Null should answer false, one minute past midnight on the preset date should answer true, and slots 0 and 6 should throw.

@@ -2,8 +2,9 @@
  * Holds one row of the Overtime_Group_Shift table. After a code, a name and a few flags, the
  * columns repeat in five numbered slots of two kinds. Each Fixed slot has an H time, a C string
  * and an A char. Each Zoned slot has S and F times plus C and A. Every property maps by
- * DataMapping to its same-named column. Only the constructor does any work: it presets the target
- * time and the five Fixed H times, so a new object does not report those six as null.
+ * DataMapping to its same-named column. The constructor presets the target time and the five Fixed
+ * H times, so a new object does not report those six as null. HasTargetHours and HasFixedHours
+ * tell whether such a time holds anything other than that preset.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,9 @@
 	[Entity(typeof (iTimeBusinessLayer.Business.Overtime_Group_Shift))]
 	public class Overtime_Group_ShiftDTO : iTimeBusinessLayer.Helper.BaseKeyWrite<Overtime_Group_ShiftDTO>, IOvertime_Group_ShiftDTO
 	{
+		// Stands in the target time and the five Fixed H times until they are given a value.
+		private static readonly DateTime PresetTime = new DateTime(1900, 1, 1);
+		
 		/// <summary>
 		/// The row's single key is a string, and it is null until assigned.
 		/// </summary>
@@ -41,12 +45,14 @@
 		
 		/// <summary>
 		/// This time is typed DateTime? and is preset by the constructor rather than left null.
+		/// Use HasTargetHours to tell whether it has been given.
 		/// </summary>
 		[DataMapping("OGS_Target_Hours", true, false, null, null)]
 		public DateTime? OGS_Target_Hours { get; set; }
 		
 		/// <summary>
-		/// Slot 1 of 5: H is preset by the constructor, while C and A stay null.
+		/// Slot 1 of 5: H is preset by the constructor, while C and A stay null. Use HasFixedHours
+		/// to tell whether the H time of a slot has been given.
 		/// </summary>
 		[DataMapping("OGS_Fixed_H1", true, false, null, null)]
 		public DateTime? OGS_Fixed_H1 { get; set; }
@@ -205,14 +211,43 @@
 		{
 			// The value is 1 Jan 1900 at 00:00:00. On a new instance OGS_Target_Hours.HasValue is
 			// true, while OGS_Zoned_S1 is still null.
-			this.OGS_Target_Hours = new DateTime(1900, 1, 1);
+			this.OGS_Target_Hours = PresetTime;
 			// H1 to H5 all get the same midnight value, so a slot nobody has set is told apart
 			// from a set one only by its value, not by null.
-			this.OGS_Fixed_H1 = new DateTime(1900, 1, 1);
-			this.OGS_Fixed_H2 = new DateTime(1900, 1, 1);
-			this.OGS_Fixed_H3 = new DateTime(1900, 1, 1);
-			this.OGS_Fixed_H4 = new DateTime(1900, 1, 1);
-			this.OGS_Fixed_H5 = new DateTime(1900, 1, 1);
+			this.OGS_Fixed_H1 = PresetTime;
+			this.OGS_Fixed_H2 = PresetTime;
+			this.OGS_Fixed_H3 = PresetTime;
+			this.OGS_Fixed_H4 = PresetTime;
+			this.OGS_Fixed_H5 = PresetTime;
+		}
+		
+		/// <summary>
+		/// True when the target time is neither null nor the constructor's preset.
+		/// </summary>
+		public bool HasTargetHours()
+		{
+			return IsOwnTime(this.OGS_Target_Hours);
+		}
+		
+		/// <summary>
+		/// True when the Fixed H time of the slot, 1 to 5, is neither null nor the preset.
+		/// </summary>
+		public bool HasFixedHours(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return IsOwnTime(this.OGS_Fixed_H1);
+				case 2: return IsOwnTime(this.OGS_Fixed_H2);
+				case 3: return IsOwnTime(this.OGS_Fixed_H3);
+				case 4: return IsOwnTime(this.OGS_Fixed_H4);
+				case 5: return IsOwnTime(this.OGS_Fixed_H5);
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		
+		private static bool IsOwnTime(DateTime? time)
+		{
+			return time.HasValue && time.Value != PresetTime;
 		}
 
 	}
